A payment request can be sent while it contradicts itself. It may ask for an invoice with no tax id, business name or billing address, repeat a folio or carry a blank one, have nothing to pay, or hold a negative freight tax or discount. The request should be able to say, when asked, everything that is wrong with it in one go, naming the member at fault, so that a caller can correct it before sending. Filling in a request must stay as permissive as today, and neither the values it carries nor the serialized contract may change.

The payment request is a plain carrier today. Its members are automatic properties, its constructor sets nothing, and its comments say openly that some combinations are left unchecked. The comment on RFC states that nothing requires it or RazonSocial when IsFacturaRequerida is true, and the one on ImporteImpuestoFlete states that there is no sign check. Those are the places where a request can be well formed as an object and still make no sense as a payment.

The need comes from rules that span several members. Whether an empty RFC is a fault depends on IsFacturaRequerida, and whether an empty Folios matters depends on AlternativasPorPagar. No single property can judge that alone. The only place that holds all of these values together is the request, so the request should be able to answer the question.

The first idea the code suggests is to put the checks into the setters and throw. I reject it, because the members are assigned one at a time. The service that builds the request creates it empty and then sets DireccionFacturacion, IsFacturaRequerida, Folios and the rest individually. A setter that demanded an RFC as soon as IsFacturaRequerida became true would make the outcome depend on assignment order. It would also probably get in the way of deserialization, which fills members in its own order.

The second idea is to let the constructor create empty lists and demand the invoicing data as arguments. That would break the present parameterless construction, and empty lists would change what is serialized when a caller leaves Folios unset. A null list and an empty list are different things on the wire, and the receiving side may rest on that difference. So the constructor keeps setting nothing.

What remains is an explicit question that a caller asks once the request is filled: ObtenerInconsistencias, which returns a list of messages. It throws nothing for an incomplete request and corrects nothing. Returning every problem at once, rather than stopping at the first, suits a checkout where the customer may have to complete several fields. Each message starts with the member name, taken through nameof, so a rename cannot leave a stale name behind.

I make it a method and not a property on purpose. The contract serializes only members marked DataMember, so an unmarked property would be safe with a serializer that honours the attribute, but not every JSON serializer does. A method is never taken for data by any of them. The contract name, its namespace and the set of data members all stay as they are.

For invoicing, the rule applies only when IsFacturaRequerida is true. Then RazonSocial and RFC must hold something other than white space, and DireccionFacturacion must not be null. If no invoice is requested, I do not complain about an RFC that happens to be present, since it may simply come from a stored customer profile. I also leave the format of the RFC alone: the request carries a country in PaisSolicitud, and guessing a format for every country would produce false reports.

For folios, a null list and an empty one are treated alike, in line with the existing comment that consumers must handle both. Neither is a fault by itself, because the request can also carry pending alternatives. Only when Folios and AlternativasPorPagar are both without elements do I report that there is nothing to pay. That reading of the two lists is my inference from their names and should be confirmed with whoever owns the payment rules.

Within the folio list, a blank entry identifies no order, and a repeated one probably means the same order is counted twice. I compare trimmed values with an ordinal comparer, so trailing spaces do not hide a repetition, while folios differing only in case stay distinct. Positions in the messages count from one, which is friendlier to whoever reads them. The same loop idea covers null entries in AlternativasPorPagar, and I do not look inside the entries because their rules belong to their own type.

For the amounts, ImporteImpuestoFlete and TotalDescuentoCarrito are reported when they are below zero, and zero is fine. The discount deserves care: I assume it travels as a positive figure to subtract, which its name suggests, but it still has to be checked that no caller sends it with a minus sign. Because the result is only a report, a wrong assumption there would produce a misleading message and not a rejected payment. I do not touch decimals or rounding.

Take a request with IsFacturaRequerida true, RFC and DireccionFacturacion null, RazonSocial holding three spaces, Folios holding "A1" and "A1 " with a trailing space, and ImporteImpuestoFlete at -5. Today all of this is stored as given and nothing in the request points to a problem. With the new method the values are still stored as given, but asking yields five messages: one each for RazonSocial, RFC and DireccionFacturacion, then "Folios: el elemento 2 repite el folio A1.", then "ImporteImpuestoFlete: no puede ser negativo."

A freshly constructed request is the other useful example. Its lists are null, IsFacturaRequerida is false and both amounts are zero. Now it is silently a payment for nothing. Afterwards it answers with a single message saying that there are neither folios nor alternatives to pay. If Folios is then set to a list holding only "A1", the answer becomes an empty list, never null, so a caller can test Count directly.

Existing callers are unaffected, since every member keeps its type and its accessors and nobody is forced to ask. The service that builds the request today will therefore send exactly what it sends now until someone decides to consult the report there. That is a separate decision, because whether to block, warn or merely record depends on the checkout flow. The comments on the invoicing, folio and amount members do need to change, since the one on RFC and the one on the amounts would otherwise claim that nothing looks at them.

Tests should pin the two examples above, including the order of the messages, because a screen may show them as they come. They should also cover an invoice request with complete data, an RFC present without an invoice request, a list of alternatives with null Folios, a blank folio between two valid ones, and amounts of exactly zero. One more test should serialize a request before and after asking for its problems and expect identical output, which guards both the contract and the promise that asking alters nothing.

@@ -2,8 +2,10 @@
  * Data contract for a request to pay an order. It brings together the customer, user and payment
  * method, card or PayPal authorization, billing address, shipping, invoicing data, folios, tax and
  * discount amounts, and pending alternatives. Only members marked DataMember are serialized, under
- * the contract's namespace and name.
+ * the contract's namespace and name. ObtenerInconsistencias reports, only when asked, the invoicing
+ * data, folios, alternatives and amounts that do not make sense together; it changes no value.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The constructor sets nothing, so lists and nested DTOs stay null unless a caller or the
-        /// serializer fills them.
+        /// serializer fills them. ObtenerInconsistencias can be called in that state too.
         /// </summary>
         public ProcesarPagoOrdenDto()
         {
@@ -55,6 +57,9 @@
             set;
         }
 
+        /// <summary>
+        /// Expected when IsFacturaRequerida is true; ObtenerInconsistencias reports it if it is null.
+        /// </summary>
         [DataMember]
         public DireccionDto DireccionFacturacion
         {
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// May be null, because nothing here creates the list; consumers must handle a missing list
-        /// as well as an empty one.
+        /// as well as an empty one. ObtenerInconsistencias treats both alike, and reports blank and
+        /// repeated folios.
         /// </summary>
         [DataMember]
         public List<string> Folios
@@ -125,6 +131,9 @@
             set;
         }
 
+        /// <summary>
+        /// Expected when IsFacturaRequerida is true; ObtenerInconsistencias reports it if it is blank.
+        /// </summary>
         [DataMember]
         public string RazonSocial
         {
@@ -132,6 +141,10 @@
             set;
         }
 
+        /// <summary>
+        /// When true, RazonSocial, RFC and DireccionFacturacion are expected. Setting it checks
+        /// nothing, so the members can be assigned in any order.
+        /// </summary>
         [DataMember]
         public bool IsFacturaRequerida
         {
@@ -140,8 +153,8 @@
         }
 
         /// <summary>
-        /// Used together with RazonSocial, but nothing here requires either to be set when
-        /// IsFacturaRequerida is true.
+        /// Used together with RazonSocial. Either can be left out, but ObtenerInconsistencias reports
+        /// whichever is blank when IsFacturaRequerida is true.
         /// </summary>
         [DataMember]
         public string RFC
@@ -151,7 +164,8 @@
         }
 
         /// <summary>
-        /// Decimal amounts carried as given, with no rounding or sign checks in this class.
+        /// Carried as given, never rounded or corrected. ObtenerInconsistencias reports it if it is
+        /// negative.
         /// </summary>
         [DataMember]
         public decimal ImporteImpuestoFlete
@@ -160,6 +174,10 @@
             set;
         }
 
+        /// <summary>
+        /// Carried as given, as a positive amount to subtract. ObtenerInconsistencias reports it if it
+        /// is negative.
+        /// </summary>
         [DataMember]
         public decimal TotalDescuentoCarrito
         {
@@ -183,6 +201,94 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists everything that is missing or contradictory in this request, one message per problem,
+        /// each starting with the member at fault. The list is empty, never null, if all is well.
+        /// It is a method and not a property so that no serializer takes it for data.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            AgregarInconsistenciasFacturacion(inconsistencias);
+            AgregarInconsistenciasPorPagar(inconsistencias);
+            AgregarInconsistenciasImportes(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private void AgregarInconsistenciasFacturacion(List<string> inconsistencias)
+        {
+            if (!IsFacturaRequerida)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(RazonSocial))
+            {
+                inconsistencias.Add(nameof(RazonSocial) + ": es obligatoria cuando se requiere factura.");
+            }
+
+            if (string.IsNullOrWhiteSpace(RFC))
+            {
+                inconsistencias.Add(nameof(RFC) + ": es obligatorio cuando se requiere factura.");
+            }
+
+            if (DireccionFacturacion == null)
+            {
+                inconsistencias.Add(nameof(DireccionFacturacion) + ": es obligatoria cuando se requiere factura.");
+            }
+        }
+
+        /// <summary>
+        /// Folios are compared trimmed and case-sensitively; positions in the messages start at 1.
+        /// </summary>
+        private void AgregarInconsistenciasPorPagar(List<string> inconsistencias)
+        {
+            int totalFolios = Folios == null ? 0 : Folios.Count;
+            int totalAlternativas = AlternativasPorPagar == null ? 0 : AlternativasPorPagar.Count;
+
+            if (totalFolios == 0 && totalAlternativas == 0)
+            {
+                inconsistencias.Add(nameof(Folios) + ": no hay folios ni alternativas por pagar.");
+            }
+
+            HashSet<string> foliosVistos = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < totalFolios; i++)
+            {
+                string folio = Folios[i];
+                if (string.IsNullOrWhiteSpace(folio))
+                {
+                    inconsistencias.Add(nameof(Folios) + ": el elemento " + (i + 1) + " no tiene folio.");
+                }
+                else if (!foliosVistos.Add(folio.Trim()))
+                {
+                    inconsistencias.Add(nameof(Folios) + ": el elemento " + (i + 1) + " repite el folio " + folio.Trim() + ".");
+                }
+            }
+
+            for (int i = 0; i < totalAlternativas; i++)
+            {
+                if (AlternativasPorPagar[i] == null)
+                {
+                    inconsistencias.Add(nameof(AlternativasPorPagar) + ": el elemento " + (i + 1) + " es nulo.");
+                }
+            }
+        }
+
+        private void AgregarInconsistenciasImportes(List<string> inconsistencias)
+        {
+            if (ImporteImpuestoFlete < 0)
+            {
+                inconsistencias.Add(nameof(ImporteImpuestoFlete) + ": no puede ser negativo.");
+            }
+
+            if (TotalDescuentoCarrito < 0)
+            {
+                inconsistencias.Add(nameof(TotalDescuentoCarrito) + ": no puede ser negativo.");
+            }
         }
     }
 }
